The port search for the SilentPrint service only copes with plain `http://host:port/` addresses. An `https://` address, an upper-case scheme, an IPv6 literal or an address with a base path is mangled when the host is extracted. The fallback probes then go to nonsense URLs such as `http://https:printhost:7183/`, or they lose the scheme and path.

A configured port of 7183 is also probed twice, and each probe can wait the full client timeout.

The fallback search should keep the configured scheme, host and base path, and change only the port. It should never probe the same address twice.

`FindServicePort` derives the host for its fallback probes by string surgery. It removes the literal `http://` and then every `/` from the configured address, and cuts at the last colon. It treats "a colon was found" (`nIndex > -1`) as meaning a port was configured. Pass 0 probes the configured address itself, with a slash appended, but only when that flag is set. Every other pass builds `"http://" + host + ":" + port + "/"`, where the port is 7183 first and then 7183 plus a Fibonacci offset.

That surgery only works for one shape of address. Take `https://printhost:8443/`. The `http://` replace finds nothing, and removing the slashes leaves `https:printhost:8443`. Cutting at the last colon gives `https:printhost`. Pass 0 still probes the configured URL correctly, but if the service has moved, every fallback probe is `http://https:printhost:7183/`, then `:7184/`, and so on. None of these can ever answer, and even a correct host would be wrong because the scheme is forced to http. An upper-case `HTTP://` fails the same way, because `Replace` is case-sensitive.

IPv6 literals fail differently. `http://[::1]/` strips down to `[::1]`, and the last colon sits inside the literal. The host becomes `[:`, and the code believes a port was configured. Pass 0 therefore probes `http://[::1]/http_func_handshake` on port 80, and the fallback probes `http://[::7183/`.

A base path such as `http://host:7183/sp/` happens to reduce to host `host`. The fallback then probes the root of each port, while pass 0 probed below `/sp/`. So the fallback looks somewhere different from the place the user configured.

The second weakness is repetition. With the common configuration `http://localhost:7183/`, pass 0 probes `http://localhost:7183/`. Pass 1 takes the else branch with `bCalculatePortNumber` still false and probes exactly the same URL again. Only pass 2 moves on to 7184. Each probe is a fresh `ExtendedWebClient` whose request timeout is `ClientTimeout`, so an unresponsive configured port costs that wait twice.

I want one place that splits the configured address into scheme, host, port and base path. The port search then builds every fallback URL from those parts, so that only the port varies. I will write a small private splitter rather than use `System.Uri`. `Uri` folds an explicit default port into "no port" (`http://host:80/` would look portless), and it would normalise the host and path in ways that make the comparison with the configured string harder to reason about. A hand-written split keeps exactly what the user typed.

The splitter works in four steps. It trims the address and takes everything before the first `://` as the scheme, lower-cased, defaulting to `http` when there is none. The rest, up to the first `/`, is the authority, and whatever follows is the base path, forced to end in `/` and defaulting to `/`. If the authority starts with `[`, the host runs to the closing bracket and a port may only follow `]:`. Otherwise the first colon separates host and port. A port now counts as configured only when that port text is non-empty. For `http://host:/` this differs from today: the old code saw the colon and probed `http://host:/` on pass 0, while the new code treats the address as portless and starts at 7183. I accept that, because an empty port was never a real configuration.

The host keeps the existing variable `strStrippedAddress`. That lets `CheckForLocalhost` keep working unchanged: it compares the trimmed host with this machine's first IPv4 address and, on a match, rewrites both the host and the configured address to `localhost`. Bracketed IPv6 hosts never match an IPv4 string, so they pass through untouched, as they should.

In the loop, I separate choosing the URL from probing it. Pass 0 with a configured port still appends a slash to `strIPAddress` and uses it verbatim as `strRetVal`. This is deliberate. The later check `strRetVal != strIPAddress`, which decides whether `SPServiceIP` is rewritten, keeps behaving as it does today: an answering configured address never triggers a rewrite or a normalisation of its case. The fallback URL becomes scheme + `://` + host + `:` + port + base path. The Fibonacci sequence and `ReturnNewPortNumber` are untouched, and the port comments stay true.

For the repetition, every URL that is about to be probed goes into a list before the request is made. A URL that is already in the list is skipped with a trace line and `continue`. Recording before the request matters: the repeat I care about follows a probe that threw a `WebResponseException`. The comparison ignores case, which only affects scheme and host, because the path comes from the same parsed string on both sides. That is what lets `HTTP://LocalHost:7183/` and the generated `http://LocalHost:7183/` count as one address. Because `continue` sits inside the try with a `finally`, `i` still advances, so the skipped pass counts toward the 24. The ports that follow are the same as today, just with one request fewer. The generated ports strictly increase, so at most one repeat can occur. The lambda passed to `Exists` captures the local `strRetVal`, not the `ref` parameter, so it compiles.

Here are the values under the new lines. For `https://printhost:8443/`, the parts are `https`, `printhost`, `8443` and `/`. Pass 0 probes `https://printhost:8443/http_func_handshake`, and later passes probe `https://printhost:7183/`, `https://printhost:7184/`, `https://printhost:7185/`, and so on. For `http://localhost:7183/`, pass 0 probes 7183. Pass 1 would build the same URL and is skipped, and pass 2 probes 7184, where previously the sequence was 7183, 7183, 7184. For `http://[::1]/`, nothing counts as configured, so pass 0 probes `http://[::1]:7183/` instead of port 80.

Some things are unchanged. An empty configured address still yields `http://:7183/` probes that fail as `WebResponseException`s and end in the same `ServicePortException`. A null address still throws a `NullReferenceException` before the try, now from `Trim` rather than `Replace`. No exception types or message texts change, and the `SPServiceIP` setting keeps its format; for plain `http://host:port/` addresses it is written exactly as before.

Tests should cover the split for `https://printhost:8443/`, `HTTPS://printhost/sp`, `http://[::1]/`, `http://[::1]:7190/`, `localhost:7183` without a scheme, and `http://host:/`. They should also pin down that with a configured 7183 the handshake URL for 7183 is requested exactly once, and that a fallback for a path-bearing address keeps the path.

@@ -96,28 +96,30 @@
             string strResponse = "";
             string strRetVal = "";
             string strException = "";
+            string strScheme = "";
+            string strPort = "";
+            string strPath = "";
             int nNumber1 = 0;
             int nNumber2 = 1;
-
-            // Strip off the http:// from the beginning of the service address
-            // - This will leave the components to build URLs with
-            // - An example would be the localhost value and the http://localhost string
-            strStrippedAddress = strIPAddress.Replace("http://", "");
-            strStrippedAddress = strStrippedAddress.Replace("/", "");
-
-            // Strip any port number from the stripped address
-            int nIndex = strStrippedAddress.LastIndexOf(":");
-            // The last colon marks a port, so "localhost:7183" becomes "localhost". nIndex > -1 is
-            // later used as the sign that a port was configured.
-            if (nIndex > -1) {
-                strStrippedAddress = strStrippedAddress.Substring(0, nIndex);
-            }
+            // Every URL about to be probed is remembered so that the same service address is
+            // never requested twice within one search
+            List<string> lstProbedAddresses = new List<string>();
+
+            // Split the configured service address into its scheme, host, port and base path
+            // - The host becomes the stripped address that the probe URLs are built from
+            // - The scheme and base path are kept so that the probes differ only in their port
+            // - An example would be https://printhost:8443/sp/ giving https, printhost, 8443 and /sp/
+            SplitServiceAddress(strIPAddress, out strScheme, out strStrippedAddress, out strPort, out strPath);
+
+            // A port counts as configured only when some text follows the colon after the host,
+            // so the colons inside an IPv6 literal such as [::1] are not mistaken for a port
+            bool bPortConfigured = !string.IsNullOrEmpty(strPort);
             SilentPrintTracer.Tracer.Trace("Stripped address = " + strStrippedAddress);
 
             try {
                 int i = 0;
-                // At most 24 probes are made. The loop stops at the first reply that
-                // CheckForServiceResponse accepts.
+                // At most 24 passes are made, and a pass whose URL was already probed makes no
+                // request. The loop stops at the first reply that CheckForServiceResponse accepts.
                 while ((!bFound) && (i < 24)) {
                     try {
                         // This runs on every pass. If the stripped host equals this machine's
@@ -128,26 +130,36 @@
                         // Only the first pass tries the configured address, and only if it carried
                         // a port. After that the probes start again at the default 7183. Without a
                         // configured port, pass 0 already probes 7183.
-                        if ((i == 0) && (nIndex > -1)) { // Test if a port has been defined within the configuration
+                        if ((i == 0) && bPortConfigured) { // Test if a port has been defined within the configuration
                             if (strIPAddress.Substring(strIPAddress.Length - 1, 1) != @"/") {
                                 strIPAddress += @"/";
                             }
+                            // The configured address is probed exactly as written, so an answering
+                            // configured address never causes the configuration to be rewritten
                             strRetVal = strIPAddress;
-                            strResponse = TestGetWebResponse(strIPAddress + @"http_func_handshake");
-                            if (!string.IsNullOrEmpty(strResponse)) {
-                                bFound = CheckForServiceResponse(strResponse);
-                            }
                         } else {
                             // The first probe without a configured port uses 7183 and every later
                             // probe adds a Fibonacci offset, so the ports run 7184, 7185, 7186,
                             // 7188, 7191 and so on. With 24 attempts the highest offset stays far
                             // below the int limit.
-                            strRetVal = @"http://" + strStrippedAddress + @":" + (bCalculatePortNumber ? ReturnNewPortNumber(ref nNumber1, ref nNumber2).ToString() : @"7183") + @"/";
+                            // The scheme and base path of the configured address are kept, so an
+                            // https service or one below a path is still reached on another port.
+                            strRetVal = strScheme + @"://" + strStrippedAddress + @":" + (bCalculatePortNumber ? ReturnNewPortNumber(ref nNumber1, ref nNumber2).ToString() : @"7183") + strPath;
                             bCalculatePortNumber = true;
-                            strResponse = TestGetWebResponse(strRetVal + @"http_func_handshake");
-                            if (!string.IsNullOrEmpty(strResponse)) {
-                                bFound = CheckForServiceResponse(strResponse);
-                            }
+                        }
+
+                        // A configured port that matches a generated one would otherwise be probed
+                        // twice, each probe waiting up to ClientTimeout. The repeat is skipped, and
+                        // the pass still counts towards the 24.
+                        if (lstProbedAddresses.Exists(strProbed => string.Equals(strProbed, strRetVal, StringComparison.OrdinalIgnoreCase))) {
+                            SilentPrintTracer.Tracer.Trace("Skipping already probed address " + strRetVal);
+                            continue;
+                        }
+                        lstProbedAddresses.Add(strRetVal);
+
+                        strResponse = TestGetWebResponse(strRetVal + @"http_func_handshake");
+                        if (!string.IsNullOrEmpty(strResponse)) {
+                            bFound = CheckForServiceResponse(strResponse);
                         }
 
                         // The configuration and the ref result are written only when the found
@@ -190,6 +202,65 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Splits a configured service address into the parts the port search builds its URLs from
+        /// </summary>
+        /// <param name="strAddress">Configured address of the SilentPrint service</param>
+        /// <param name="strScheme">Scheme in lower case, http when the address has none</param>
+        /// <param name="strHost">Host name or address, IPv6 literals keeping their brackets</param>
+        /// <param name="strPort">Port text after the host, empty when no port is given</param>
+        /// <param name="strPath">Base path ending in a slash, / when the address has none</param>
+        private void SplitServiceAddress(string strAddress, out string strScheme, out string strHost, out string strPort, out string strPath) {
+            strScheme = @"http";
+            strHost = "";
+            strPort = "";
+            strPath = @"/";
+
+            string strRemainder = strAddress.Trim();
+
+            // The scheme is lowered, so HTTPS:// and https:// give the same probe URLs
+            int nSchemeEnd = strRemainder.IndexOf(@"://", StringComparison.Ordinal);
+            if (nSchemeEnd > 0) {
+                strScheme = strRemainder.Substring(0, nSchemeEnd).ToLowerInvariant();
+                strRemainder = strRemainder.Substring(nSchemeEnd + 3);
+            }
+
+            // The host and port end at the first slash; whatever follows is the base path
+            string strAuthority = strRemainder;
+            int nPathStart = strRemainder.IndexOf('/');
+            if (nPathStart > -1) {
+                strAuthority = strRemainder.Substring(0, nPathStart);
+                strPath = strRemainder.Substring(nPathStart);
+                if (!strPath.EndsWith(@"/")) {
+                    strPath += @"/";
+                }
+            }
+
+            if (strAuthority.StartsWith(@"[")) {
+                // An IPv6 literal contains colons of its own, so the port can only follow the
+                // closing bracket
+                int nBracket = strAuthority.IndexOf(']');
+                if (nBracket > -1) {
+                    strHost = strAuthority.Substring(0, nBracket + 1);
+                    if ((nBracket + 1 < strAuthority.Length) && (strAuthority[nBracket + 1] == ':')) {
+                        strPort = strAuthority.Substring(nBracket + 2);
+                    }
+                } else {
+                    strHost = strAuthority;
+                }
+            } else {
+                int nColon = strAuthority.IndexOf(':');
+                if (nColon > -1) {
+                    strHost = strAuthority.Substring(0, nColon);
+                    strPort = strAuthority.Substring(nColon + 1);
+                } else {
+                    strHost = strAuthority;
+                }
+            }
+
+            SilentPrintTracer.Tracer.Trace("Scheme = " + strScheme + ", host = " + strHost + ", port = " + strPort + ", path = " + strPath);
+        }
 
         private bool CheckForLocalhost(ref string strIPAddress, ref string strStippedAddress) {
             bool bFound = false;
